The test that checks ranges in the grid material listens to the global log, and it stops listening only if it runs through to its last lines. When it fails partway, its listener stays behind and keeps collecting the log output of every later test in the run. Listening must end with the test, pass or fail, so one failure leaves nothing behind, and the check for logged exceptions must stay as strict.

RangesGoIntoTheGridMaterialFromHalfTilesAndAChosenWarehouseShowsItsRange adds a local onLog delegate to Application.logMessageReceived right after booting the host, and takes it off again just before the final check on exceptions. That event is static, so the subscription outlives the test unless the removing line is reached. Plenty can stop it: the cast of the TerrainGridManager asset, the call to AddVisualRange, the first RunFrames, and probably the range assertions that the test's name promises. The comment at the end says the handler is removed so that later tests do not add to the list, but this holds only when nothing before it throws.

Take a run where the cast to PCTerrainGridManager throws. Under the present lines the test ends there, onLog stays subscribed, and each message logged by a later test adds an entry to a list nobody reads. Once the removal belongs to the test's teardown, the same throw still fails the test, but the handler is gone before the next test starts.

A try/finally around the body would also work, but it indents the whole test one level deeper for the sake of one unsubscribe. xUnit creates a new instance of the class for each test and calls Dispose on it whether the test passed or failed, so I prefer to let SelectionTests implement IDisposable and keep the handler as an instance method. Only a test that calls RecordExceptions subscribes. For the others Dispose removes a handler that was never added, which does nothing for an ordinary event. Subscribing in a constructor would be shorter, but it would attach a listener to tests that never look at the log, so I leave it as an explicit call at the same point after Boot. The removal works with a method group because two delegates made from the same instance and method compare equal.

The list can become simpler on the way. Today every log line adds an entry, null unless its type is LogType.Exception, and the check searches for a non-null one. With one warning and one exception whose text is "boom", the list holds null and "boom" and the test fails; with the new handler it holds only "boom", and Assert.Empty fails as well. With just the warning, the list is a single null today and empty afterwards, and both pass. The check loosens nowhere, and it becomes slightly stricter: an exception logged with a null text is ignored now and would be caught. The failure output also shows only exception texts, without nulls around them.

The unsubscribe now happens after the final check instead of before it, which is harmless because the check itself only reads the list. The list is an instance field, so entries cannot carry over from one test to another. I don't think this calls for a test of its own; the existing test pins the behaviour that matters, that no exception is logged up to and including the move with the shack chosen.

@@ -27,8 +27,32 @@
     /// Group B: the cursor over the island selects structures, places buildings and roads and
     /// takes roads down.
     /// </summary>
-    public class SelectionTests
+    public class SelectionTests : System.IDisposable
     {
+        /// <summary>
+        /// The texts of the exceptions logged since the test called RecordExceptions.
+        /// </summary>
+        private readonly List<string> loggedExceptions = new List<string>();
+
+        /// <summary>
+        /// Starts collecting logged exceptions; Dispose stops it again.
+        /// </summary>
+        private void RecordExceptions() => Application.logMessageReceived += OnLogMessage;
+
+        private void OnLogMessage(string text, string stack, LogType type)
+        {
+            if (type == LogType.Exception)
+            {
+                loggedExceptions.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it whether the test passed or
+        /// failed, so the handler never stays on the static log event for later tests.
+        /// </summary>
+        public void Dispose() => Application.logMessageReceived -= OnLogMessage;
+
         /// <summary>
         /// Looked up again on every access rather than cached, so a test that reloads the scene
         /// still reaches the controller that is live at that moment.
@@ -194,11 +218,7 @@
         public void RangesGoIntoTheGridMaterialFromHalfTilesAndAChosenWarehouseShowsItsRange()
         {
             var host = GameHost.Boot(TextWriter.Null);
-            var exceptions = new List<string>();
-            // Each log line adds an entry, but only exception lines add their text; every other
-            // line adds null, so the final check looks for non-null entries only.
-            Application.LogCallback onLog = (text, stack, type) => exceptions.Add(type == LogType.Exception ? text : null);
-            Application.logMessageReceived += onLog;
+            RecordExceptions();
             var grid = (PCTerrainGridManager)host.Assets.Find("TerrainGridManager");
             Object.FindObjectOfType<PCTerrainGridVisualisation>().AddVisualRange(4, 6, 3, 10);
             host.RunFrames(1);
@@ -217,9 +237,7 @@
             // Switching from the storage to the shack while the cursor hovers must not throw; any
             // exception logged here fails the test below.
             host.Execute("world 13 13");
-            // The handler is removed before the check so later tests do not add to this list.
-            Application.logMessageReceived -= onLog;
-            Assert.DoesNotContain(exceptions, e => e != null);
+            Assert.Empty(loggedExceptions);
         }
 
         [Fact]
